When the Vodnika milk move summons its group of friends, several of them can appear on top of each other. Each friend's spot is checked only against colliders that already exist, so friends from the same summon ignore one another. Friends summoned together should land on separate, non-overlapping spots whenever a free one is found, just as they already avoid existing obstacles.

On the configured animation event, OnAnimationEvent starts SpawnCounts coroutines in one loop. In Unity each coroutine runs straight away up to its first yield. SpawnFriend calls GetSpawnLocation before its WaitForSeconds(0.2f), so every spot is chosen in that same frame, and all the units are created 0.2 seconds later. GetSpawnLocation accepts a candidate as soon as Physics2D.OverlapCircleAll with radius 0.5 finds nothing on CollisionLayer. None of the sibling friends exist yet, so nothing stops two coroutines from taking the same point or points a few tenths apart. The existing comment in OnAnimationEvent already says this. With SpawnCounts at 30 and candidates drawn from DorvinoMath.RandomOnUnitCircle2(3), which is probably a ring of radius 3 around the room centre, collisions between siblings are likely.

I want GetSpawnLocation to treat spots already handed out in this summon as occupied. I will keep a list of reserved positions on the move, clear it just before the spawn loop in OnAnimationEvent, and add each accepted point to it. A candidate is rejected when it is closer than 1 unit to any reserved point. That is the sum of the two 0.5 radii, which matches the overlap radius the physics test already uses. I considered spreading the spawns over several frames so the physics query could see the new units, but that changes the timing of the puffs and the summon as a whole. It would also still miss friends whose prefab colliders are not on CollisionLayer. A plain distance check against the batch costs nothing and keeps timing unchanged.

Clearing the list at the start of each animation event is safe. Every coroutine from the previous event has already chosen its spot by the time the loop ends, so nothing still depends on the old entries. The fallback of returning sourceEntity.transform.position after all CollisionChecksForSpawn attempts fail stays as it is and is not reserved. Friends that exhaust their attempts can therefore still share the caster's position. That is the existing last-resort behaviour, and it only happens more often when the ring is crowded. The retry count is not raised, so the amount of work per friend stays the same. The comment in OnAnimationEvent and the summary of GetSpawnLocation both describe the overlap rule, so both need rewording. The new System.Collections.Generic import is needed for the list.

Example: say the first coroutine draws roomCenter + (3, 0) and the second draws roomCenter + (2.9, 0.3), and both are clear of existing colliders. Today both are accepted and the two friends overlap. With the change, the second candidate is about 0.32 from the first reserved point, which is under 1, so it is rejected and another random point is tried. If all three tries fail, that friend falls back to the caster's position as before. A candidate like roomCenter + (0, 3) is about 4.24 from (3, 0) and is accepted.

A test should start a summon with at least two coroutines and a fixed random seed. It should check that every returned point other than the caster fallback is at least 1 unit from every other one. It should also check that a second animation event starts with an empty reservation list.

@@ -12,6 +12,7 @@
 using dorvino.code.game.buffs.passives;
 using dorvino.code.game.map_generation;
 using System.Collections;
+using System.Collections.Generic;
 using dorvino.code.game.behaviours;
 
 namespace dorvino.code.game.combat.moves
@@ -30,6 +31,11 @@
         public LayerMask CollisionLayer;
 
         public int CollisionChecksForSpawn = 3;
+
+        // Spots already handed out during the current summon, so friends summoned together do
+        // not pick overlapping places.
+        private readonly List<Vector2> reservedSpawnPositions = new List<Vector2>();
+
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
         {
             base.OnAnimationEvent(animationName, eventName, floatParam, intParam, stringParam);
@@ -38,8 +44,9 @@
                 return;
             }
             // All coroutines start in the same frame and each picks its spot before yielding. The
-            // overlap test therefore sees only colliders already present, not the friends being
-            // summoned alongside.
+            // overlap test cannot see the friends being summoned alongside, because none of them
+            // exists yet, so the spots handed out during this summon are tracked separately.
+            this.reservedSpawnPositions.Clear();
             for (int i = 0; i < this.SpawnCounts; i++)
             {
                 StartCoroutine("SpawnFriend");
@@ -95,8 +102,9 @@
         /// <summary>
         /// Tries up to CollisionChecksForSpawn random points offset from the room's position, or
         /// from the source entity's position when no room is found. It returns the first point
-        /// whose 0.5-radius circle touches nothing on CollisionLayer. With 3 checks all blocked,
-        /// the source entity's own position is used.
+        /// whose 0.5-radius circle touches nothing on CollisionLayer and does not overlap a spot
+        /// already reserved by this summon; that point is then reserved. With 3 checks all
+        /// blocked, the source entity's own position is used.
         /// </summary>
         private Vector2 GetSpawnLocation()
         {
@@ -112,13 +120,31 @@
 
                 Collider2D[] collider = Physics2D.OverlapCircleAll(spawnPosition, 0.5f, this.CollisionLayer);
 
-                if (collider.Length == 0)
+                if (collider.Length == 0 && !this.IsSpawnPositionReserved(spawnPosition))
                 {
+                    this.reservedSpawnPositions.Add(spawnPosition);
                     return spawnPosition;
                 }
             }
 
             return this.sourceEntity.transform.position;
+        }
+
+        /// <summary>
+        /// Returns true when a 0.5-radius circle at the given point would overlap the circle
+        /// around a spot already reserved during the current summon.
+        /// </summary>
+        private bool IsSpawnPositionReserved(Vector2 position)
+        {
+            foreach (Vector2 reserved in this.reservedSpawnPositions)
+            {
+                if ((reserved - position).sqrMagnitude < 1f)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
